When a path is inserted into or removed from a channel's collection, listeners are notified while some of the remaining paths still report their old index, and an inserted path may not be attached yet. A listener that reads or edits a path at that moment works with the wrong row. Every path should report its correct position before anyone is notified. The notifications and their order should stay as they are.

Both completion hooks mix two jobs in one loop: they renumber the paths that shift, and they announce each shift as they go. OnInsertComplete calls SetItemInPathCollection for one path, raises ItemMoved for it, then goes on to the next, and it attaches the inserted path only after that loop. OnRemoveComplete is worse, because it calls OnPathRemoved on the channel and raises ItemDeleted before it renumbers anything. Any handler that runs in between sees a list whose contents are already final but whose paths still carry old indices.

This matters because a path reports its own property changes by passing its stored index to RaiseModified, so a stale index becomes an ItemChanged for the wrong row. Take [A,B,C] with A removed. The list is now [B,C], yet when ItemDeleted arrives B still says 1 and C says 2. If the handler changes a property on C, the resulting notice names index 2 in a list of two items. Inserting X at 1 into [A,B,C] gives [A,X,B,C], and the first ItemMoved, for C going from 2 to 3, goes out while B still says 1 and X has not been attached. A change to B at that point is reported against X's slot.

I want to split each hook into two phases: renumber everything from the affected slot to the end, then notify. With that, the removal has B at 0 and C at 1 before the channel or any binding client hears of it, and the insertion has X at 1, B at 2 and C at 3 before the first ItemMoved. The renumbering is the same walk in both cases, so one small private helper serves both. On insertion the walk starts at the new path's own slot, which also attaches that path.

An alternative is to have RaiseModified look up the index with IndexOf instead of trusting the path. That would fix the ItemChanged case only; a handler reading Index directly would still be misled, and every property change would cost a search. Dropping the ItemMoved notices would shrink the window too, but binding clients may rely on them, so I keep every event, its arguments and its order. The one visible difference is what handlers find when they look at the paths.

Adding at the end or removing the last path shifts nothing, so the move loops stay empty there. If a handler throws during a removal, CollectionBase puts the removed path back, and the paths after it are left with indices one too low. A throw during an insertion is a separate matter: CollectionBase takes the item back out, and the shifted paths are not numbered back, either now or afterwards. I leave that alone. It still has to be checked that the channel's OnPathRemoved does not depend on the old numbering, though that seems unlikely.

A test should subscribe to ListChanged and assert, inside every notification, that each path's Index equals its slot, for an insert in the middle and a removal at 0. It should also pin the event sequence: for that insert, ItemMoved 2 to 3, ItemMoved 1 to 2, then ItemAdded at 1.

@@ -305,23 +305,36 @@
             }
         }
 
+        /// <summary>
+        /// Attaches every path from the given slot to the end of the list with its current
+        /// position. It raises nothing, so callers can settle all indices before they notify.
+        /// </summary>
+        private void UpdateIndicesFrom(int index)
+        {
+            for (int i = index; i < base.Count; i++)
+            {
+                Path path = (Path)base.InnerList[i];
+                path.SetItemInPathCollection(this, i);
+            }
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
-            Path path = null;
+            Path path = (Path)value;
+            // This attaches the inserted path and renumbers the shifted ones before any handler
+            // runs, because a handler may read or edit any path in the list.
+            this.UpdateIndicesFrom(index);
+
             // Items after the insertion point shift up by one. For example, inserting X at 1 into
-            // [A,B,C] gives [A,X,B,C]: i=3 sets C to 3 (moved from 2), i=2 sets B to 2 (from 1),
-            // and the loop stops before index 1.
+            // [A,B,C] gives [A,X,B,C]: i=3 reports C (moved from 2), i=2 reports B (from 1), and
+            // the loop stops before index 1.
             for (int i = base.Count - 1; i > index; i--)
             {
-                path = (Path)base.InnerList[i];
-                path.SetItemInPathCollection(this, i);
                 this.RaiseItemMoved(i, i - 1);
             }
 
-            path = (Path)value;
-            path.SetItemInPathCollection(this, index);
-            // The inserted path is attached last, after the indices of the shifted items are
-            // already correct. Binding clients hear of it before the channel changes its settings.
+            // The inserted path is announced after the moves. Binding clients hear of it before
+            // the channel changes its settings.
             this.RaiseListChanged(ListChangedType.ItemAdded, index);
             this.channel.OnPathAdded(path);
             this.channel.RaiseModified();
@@ -338,16 +351,16 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             Path path = (Path)value;
+            // Later items shift down. For example, removing index 0 from [A,B,C] sets B to 0 (from
+            // 1) and C to 1 (from 2). This is done before the channel or any handler is told.
+            this.UpdateIndicesFrom(index);
+
             // The channel hears of the removal before binding clients get ItemDeleted.
             this.channel.OnPathRemoved(path);
             this.RaiseListChanged(ListChangedType.ItemDeleted, index);
 
-            // Later items shift down. For example, removing index 0 from [A,B,C] sets B to 0 (from
-            // 1) and C to 1 (from 2).
             for (int i = index; i < base.Count; i++)
             {
-                path = (Path)base.InnerList[i];
-                path.SetItemInPathCollection(this, i);
                 this.RaiseItemMoved(i, i + 1);
             }
 
